Queries on measurement points can filter on either the raw or the smoothed x, y and z values, but not on the smoothed value with the raw one as a fallback. A filter on a smoothed column silently skips every row where that column is null, even when the raw value would match. Callers who want the best available value have to write that SQL by hand outside the query chain. Please let the mp mapping offer this for all three axes, usable in a chain like any other column. Existing properties must keep producing exactly the text they produce today.

The mp mapping treats the smoothed and raw coordinates as unrelated columns. The comment on MP_X_ValueSmoothed says so directly: reading it appends mp.x_ValueSmoothed, not mp.x_Value, and the same holds for the y and z pairs. That is right for a caller who wants exactly one of the two columns. It leaves nothing for a caller who wants the smoothed value where there is one and the raw value otherwise.

The need comes from how SQL treats null. Any ordinary comparison against a null column evaluates to unknown, and a WHERE clause drops the row. The smoothed columns are probably nullable, since smoothing is a derived step that may not have run for every point, although the schema still has to confirm that. If they are, a filter on a smoothed column quietly loses points that have a perfectly good raw value, and nothing in the query text hints at it.

A concrete case shows the gap. Suppose m_sqlString holds "WHERE " and the caller reads MP_X_ValueSmoothed. The string becomes "WHERE mp.x_ValueSmoothed", and a condition of greater than 3 follows. A row with a null smoothed x and a raw x of 4.2 is skipped. With a fallback property the string becomes "WHERE COALESCE(mp.x_ValueSmoothed, mp.x_Value)" instead, the expression evaluates to 4.2 for that row, and the row is kept.

The opposite case matters just as much. A row with a smoothed x of 2.8 and a raw x of 4.2 must stay out of a greater than 3 filter, because the smoothed value exists and takes precedence. COALESCE returns its first non-null argument, so putting the smoothed column first gives exactly that. A smoothed value of 0 is also a real value and wins over the raw one. If both columns are null the expression is null, and the row is dropped just as it is by a plain column comparison.

I could leave this to callers as an OR of two conditions: smoothed greater than 3, or smoothed null and raw greater than 3. That repeats the operand, needs careful parentheses, and has to be rebuilt for every operator. It also gives no single expression to sort by. A single expression sits where a column name would sit, so the rest of the chain does not need to know that two columns are involved.

Changing MP_X_ValueSmoothed itself to fall back would be shorter, but it would be wrong. Its documented meaning is the smoothed column alone, and a caller may rely on that, for example to find points that have not been smoothed yet. So I add three separate properties, MP_X_ValueSmoothedOrRaw and its y and z counterparts, and leave the existing ones untouched. The name states the order of preference, which is the one thing a reader has to know.

The three properties differ only in their column names, so the text building goes into one private helper, AppendSmoothedOrRaw. It appends the COALESCE text to m_sqlString and returns a new ComparisonOperator over the same builder, which keeps the chain working on one string. Keeping the parentheses and the argument order in one place also means the axes cannot drift apart. I keep the empty setter on each property, because the header describes setters that discard any value and a property without one would behave differently from its neighbours.

I do not copy the m_queryType check into the helper. The comment on OMM_Type already says that this branch has no effect on the text, so repeating it here would only add two identical lines. COALESCE is standard SQL, and most databases accept it. What the different query types stand for still has to be checked, though: if one of them targets an engine without COALESCE, the helper is the single place where a different spelling would go.

Several comments stop being accurate once these properties exist. The header says that reading any property appends a column name, and the class summary says that each getter appends one fixed name, so both need the exception spelled out. The constructor comment ties the failure on a null builder to m_queryType, but the new getters fail on m_sqlString instead, still with a NullReferenceException. The OMM_Type remark about every getter in both classes has to be limited to those that check m_queryType. I also add a pointer at MP_X_ValueSmoothed, since that is where someone who misses the fallback is likely to look.

The side effect of a read stays as it is for the rest of the class. Reading a fallback property twice puts the whole expression in the string twice, so callers should read it once per intended use. The text ends in a closing parenthesis with no trailing space, so the next step supplies its own separator, as it must after a plain column name. I expect ComparisonOperator only to append to the builder, but it is worth checking that it never looks back at the text before it.

For existing callers nothing moves. QueryBuilder hands out the mapping through fromLSMP, which constructs a QLSMP with itself, and the constructor signature does not change. The new members only widen what can be read from that object. Queries that use a fallback may not benefit from an index on either column, because the database compares an expression, so the new properties suit filters where correctness matters more than an index lookup.

A test should start from a builder whose text is "WHERE ", read each of the three new properties on a fresh builder, and compare the complete string, so that a swapped axis or a reversed argument order is caught. It should also pin that MP_X_ValueSmoothed still gives "WHERE mp.x_ValueSmoothed". Against a real database, the two rows above make a good pair: null with 4.2 is kept by a greater than 3 filter, and 2.8 with 4.2 is not.

@@ -6,7 +6,9 @@
  * of the chain keeps writing into the same string. Text builds up in the order the reads happen,
  * and nothing here adds spaces or separators, so the builder's text must already end where a
  * column name can follow. Neither class keeps any state beyond the builder reference, and their
- * setters discard any value.
+ * setters discard any value. The SmoothedOrRaw properties of the mp alias are the one exception to
+ * the single column name: they append a COALESCE expression over two columns, which can stand
+ * wherever a column name can.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Exposes the columns under the mp alias, and each getter appends one fixed name such as mp.PK
-    /// or mp.x_Value. For example, if m_sqlString holds "WHERE " and MP_PK is read, the string
+    /// or mp.x_Value. Only the SmoothedOrRaw getters differ, as they append a COALESCE over two
+    /// columns. For example, if m_sqlString holds "WHERE " and MP_PK is read, the string
     /// becomes "WHERE mp.PK" and the chain continues from the returned ComparisonOperator.
     /// </summary>
     public class QLSMP
@@ -26,7 +29,8 @@
         private QueryBuilder m_queryBuilder;
         /// <summary>
         /// qb is stored as given, with no null check. A null builder makes every later property
-        /// read throw a NullReferenceException when m_queryType is accessed.
+        /// read throw a NullReferenceException when the builder's m_queryType or m_sqlString is
+        /// accessed.
         /// </summary>
         public QLSMP(QueryBuilder qb)
         {
@@ -190,7 +194,8 @@
         /// <summary>
         /// The smoothed variants are separate columns from the raw x, y and z values. Reading
         /// MP_X_ValueSmoothed appends mp.x_ValueSmoothed, not mp.x_Value, and the same holds for
-        /// the y and z pairs below.
+        /// the y and z pairs below. A comparison on a smoothed column skips rows where it is null;
+        /// MP_X_ValueSmoothedOrRaw and its y and z counterparts fall back to the raw value.
         /// </summary>
         public ComparisonOperator MP_X_ValueSmoothed
         {
@@ -255,6 +260,53 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
+        }
+        /// <summary>
+        /// The smoothed x value where the row has one, otherwise the raw x value. If m_sqlString
+        /// holds "WHERE ", reading this property gives
+        /// "WHERE COALESCE(mp.x_ValueSmoothed, mp.x_Value)". The expression is null only when both
+        /// columns are null.
+        /// </summary>
+        public ComparisonOperator MP_X_ValueSmoothedOrRaw
+        {
+            get
+            {
+                return AppendSmoothedOrRaw(@"mp.x_ValueSmoothed", @"mp.x_Value");
+            }
+            set { }
+        }
+        /// <summary>
+        /// The smoothed y value where the row has one, otherwise the raw y value.
+        /// </summary>
+        public ComparisonOperator MP_Y_ValueSmoothedOrRaw
+        {
+            get
+            {
+                return AppendSmoothedOrRaw(@"mp.y_ValueSmoothed", @"mp.y_Value");
+            }
+            set { }
+        }
+        /// <summary>
+        /// The smoothed z value where the row has one, otherwise the raw z value.
+        /// </summary>
+        public ComparisonOperator MP_Z_ValueSmoothedOrRaw
+        {
+            get
+            {
+                return AppendSmoothedOrRaw(@"mp.z_ValueSmoothed", @"mp.z_Value");
+            }
+            set { }
+        }
+        /// <summary>
+        /// Appends one expression that prefers smoothedColumn and falls back to rawColumn when the
+        /// smoothed value is null. The text is the same for every query type, so m_queryType is
+        /// not checked. Like the plain columns, the expression gets no trailing space.
+        /// </summary>
+        private ComparisonOperator AppendSmoothedOrRaw(string smoothedColumn, string rawColumn)
+        {
+            // COALESCE returns its first non-null argument, so the smoothed column must come first.
+            m_queryBuilder.m_sqlString += (@"COALESCE(" + smoothedColumn + @", " + rawColumn + @")");
+            return new ComparisonOperator(m_queryBuilder);
         }
         #endregion
     }
@@ -471,8 +523,8 @@
             set { }
         }
         /// <summary>
-        /// The last mapping appends om.type. As in every getter in both classes, the m_queryType
-        /// branch has no effect on the text.
+        /// The last mapping appends om.type. As in every getter in both classes that checks
+        /// m_queryType, the branch has no effect on the text.
         /// </summary>
         public ComparisonOperator OMM_Type
         {
